The credit tests check the answers from AutorizacionOnLine and SolicitaSaldo by packing the expected values and the response fields into two parallel object arrays and comparing the arrays. When one field is wrong, xUnit reports only that two arrays differ at some index. The reader then has to count positions to learn whether the code, the money, the plate or the discount is off. I want each field of those answers asserted on its own, so that a failure names the value that broke. Every check that exists today must stay, with the same expected values.

The W13 and W14 tests call the service, get back a RespuestaAutorizacionOnLine or a RespuestaSaldoOnLine, and then write something like Assert.Equal(new object[] { "00", 300000m, 10000m, ... }, new object[] { r.codRespuesta, r.dineroAutorizado, r.ppu, ... }). That packs eight checks into one comparison of two boxed arrays. It reads compactly, but it has three weaknesses. First, a failure reports an array mismatch at an index, not which field was wrong. Second, the meaning of each value depends on lining it up by eye with the field in the other array. Third, booleans and null get no named assertion at all.

Take the rejection theory. Suppose case "saldo" at station 1404 answered with code "04" instead of "03". The present line would report that the arrays differ at position 1, and I would have to count into the expected array to see that position 1 is codRespuesta. Split into Assert.Equal(codigo, r.codRespuesta), the same situation reports expected "03" against actual "04" on the line that names the field. Now take the volume test at station 1409. If the discount came back as 0 instead of 5, the current failure points at index 6 of an eight-element array. The new one points directly at Assert.Equal(5m, r.valorDescuneto).

I keep each expected literal exactly as it stands, including its suffix. Decimals stay 300000m, 20m, 0m and so on, and integers stay plain 0, 1, 2. The boxed comparison can only pass when the runtime types of dineroAutorizado, ModoControl, visitaMes and the rest match those literals. Keeping the same literals makes the typed overloads compare exactly what the arrays compared, with no widening that could loosen a check. Booleans become Assert.True or Assert.False, and the rejected authorization number becomes Assert.Null. Both express the old expected true, false and null values directly.

I considered a helper that takes pairs of names and values and asserts them in a loop. That is still an indirection, and xUnit already gives a precise message per call. Plain sequential asserts are the idiom the rest of the file uses wherever it checks a single value, for example Assert.Equal(100000m, primera.dineroAutorizado) and Assert.Equal("01", Autorizar(1412, "T1411").codRespuesta).

Where a test first requires the authorization to pass, namely the volume test and the monthly-cap test, I use Assert.True(r.autorizado, r.mensajeRespuesta). The first W13 test already asserts success that way, so a refusal there shows the service's reason instead of only "expected True". That changes only the failure text, not what is checked. In the network test, the third packed value is the IdPropietarioRed read from the stored authorization row, not a response field. I split it out together with the plate and client name so the whole block reads the same way.

The scope is the checks on these two kinds of answer: the plain authorization, the rejection theory, the volume and discount answer, the monthly cap, the network authorization, and both SolicitaSaldo calls. The contingency, store-credit and L5 tests compare data rows, accounts and SQL results, so they are not part of this task. The order of assertions within each block follows the order of the old arrays. When several fields are wrong at once, the first one reported is the one that used to come first.

No comment around these blocks describes the array form, so none becomes false. Nothing outside the tests depends on these methods. The helpers Flota, Autorizar and Restriccion stay untouched.

The thing to verify afterwards is that every test still passes with unchanged expectations. For station 1400 that means "00", 300000m, 10000m, "Flota 1400", "P1400", "CREDI", true and 0. For station 1413 it means 300000m and 500000m with the right key, and 0m with "Clave del identificador incorrecta" for key "1". Each of these is now a separate named assertion rather than a slot in an array.

@@ -115,8 +115,14 @@
             // 0), at the grade's price of 10000.
             RespuestaAutorizacionOnLine r = Autorizar(1400);
             Assert.True(r.autorizado, r.mensajeRespuesta);
-            Assert.Equal(new object[] { "00", 300000m, 10000m, "Flota 1400", "P1400", "CREDI", true, 0 },
-                new object[] { r.codRespuesta, r.dineroAutorizado, r.ppu, r.nombreCliente, r.placa, r.idFormaPago, r.esDinero, r.ModoControl });
+            Assert.Equal("00", r.codRespuesta);
+            Assert.Equal(300000m, r.dineroAutorizado);
+            Assert.Equal(10000m, r.ppu);
+            Assert.Equal("Flota 1400", r.nombreCliente);
+            Assert.Equal("P1400", r.placa);
+            Assert.Equal("CREDI", r.idFormaPago);
+            Assert.True(r.esDinero);
+            Assert.Equal(0, r.ModoControl);
             EllaLix ws = PosContext.Servicio();
             // The extra text is stored on the authorization row by its number; number 0 is
             // refused.
@@ -153,7 +159,11 @@
             // Key 9999 does not match 1234, and T9{eds} was never registered.
             RespuestaAutorizacionOnLine r = caso == "clave" ? Autorizar(eds, "I" + eds, "IBUTT", "9999")
                 : caso == "identificador" ? Autorizar(eds, "T9" + eds) : Autorizar(eds, grado: caso == "grado" ? -1 : 0);
-            Assert.Equal(new object[] { false, codigo, mensaje, 0m, null }, new object[] { r.autorizado, r.codRespuesta, r.mensajeRespuesta, r.dineroAutorizado, r.NumeroAutorizacionOnLine });
+            Assert.False(r.autorizado);
+            Assert.Equal(codigo, r.codRespuesta);
+            Assert.Equal(mensaje, r.mensajeRespuesta);
+            Assert.Equal(0m, r.dineroAutorizado);
+            Assert.Null(r.NumeroAutorizacionOnLine);
             Assert.Equal(mensaje, Sql($"SELECT Mensaje FROM AutorizacionOnLine WHERE IdEstacion = {eds} AND IdEstadoAutorizacion = 'RECHA'"));
         }
 
@@ -168,8 +178,14 @@
             Assert.True(new DescuentoClienteEDSBL().InsertarDescuentoClienteEDS(new DescuentoClienteEDS { IdClienteEDS = cliente, Valor = 5, EsPorcentaje = true,
                 FechaFinalizacion = DateTime.Now.AddDays(1), Activo = true }) > 0);
             RespuestaAutorizacionOnLine r = Autorizar(1409);
-            Assert.Equal(new object[] { true, 20m, 200000m, false, 2, 20m, 5m, true },
-                new object[] { r.autorizado, r.volumenAutorizado, r.dineroAutorizado, r.esDinero, r.ModoControl, r.volVisita, r.valorDescuneto, r.EsPorcentajeDescuento });
+            Assert.True(r.autorizado, r.mensajeRespuesta);
+            Assert.Equal(20m, r.volumenAutorizado);
+            Assert.Equal(200000m, r.dineroAutorizado);
+            Assert.False(r.esDinero);
+            Assert.Equal(2, r.ModoControl);
+            Assert.Equal(20m, r.volVisita);
+            Assert.Equal(5m, r.valorDescuneto);
+            Assert.True(r.EsPorcentajeDescuento);
         }
 
         [Fact]
@@ -185,7 +201,10 @@
             // one monthly visit counted.
             Sql($"INSERT INTO Venta (IdEstacion, IdVentaLocal, Dinero, Volumen, NumeroAutorizacionOnLine) VALUES (1410, 1, 80000, 8, '{primera.NumeroAutorizacionOnLine}')");
             RespuestaAutorizacionOnLine r = Autorizar(1410);
-            Assert.Equal(new object[] { true, 20000m, 1, 80000m }, new object[] { r.autorizado, r.dineroAutorizado, r.visitaMes, r.dinMes });
+            Assert.True(r.autorizado, r.mensajeRespuesta);
+            Assert.Equal(20000m, r.dineroAutorizado);
+            Assert.Equal(1, r.visitaMes);
+            Assert.Equal(80000m, r.dinMes);
         }
 
         [Fact]
@@ -199,8 +218,9 @@
             Sql("INSERT INTO PropietarioRed (IdPropietarioRed, Nombre) VALUES (1411, 'Red 1411'); INSERT INTO PropietarioRedEDS VALUES (1411, 1411), (1411, 1412);");
             RespuestaAutorizacionOnLine r = Autorizar(1412, "T1411");
             Assert.True(r.autorizado, r.mensajeRespuesta);
-            Assert.Equal(new object[] { "Flota 1411", "P1411", 1411 }, new object[] { r.nombreCliente, r.placa,
-                Convert.ToInt32(Sql($"SELECT IdPropietarioRed FROM AutorizacionOnLine WHERE IdAutorizacionOnLine = {r.NumeroAutorizacionOnLine}")) });
+            Assert.Equal("Flota 1411", r.nombreCliente);
+            Assert.Equal("P1411", r.placa);
+            Assert.Equal(1411, Convert.ToInt32(Sql($"SELECT IdPropietarioRed FROM AutorizacionOnLine WHERE IdAutorizacionOnLine = {r.NumeroAutorizacionOnLine}")));
         }
 
         /// <summary>
@@ -234,9 +254,14 @@
             Flota(1413);
             // The right key 1234 gives both balances; key "1" gives 0 and the key error message.
             RespuestaSaldoOnLine r = PosContext.Servicio().SolicitaSaldo(1413, "I1413", "IBUTT", "1234");
-            Assert.Equal(new object[] { 300000m, 500000m, "Flota 1413", "P1413", "I1413" }, new object[] { r.saldoDisponible, r.saldoAprobacion, r.nombreCliente, r.placa, r.nroTarjeta });
+            Assert.Equal(300000m, r.saldoDisponible);
+            Assert.Equal(500000m, r.saldoAprobacion);
+            Assert.Equal("Flota 1413", r.nombreCliente);
+            Assert.Equal("P1413", r.placa);
+            Assert.Equal("I1413", r.nroTarjeta);
             r = PosContext.Servicio().SolicitaSaldo(1413, "I1413", "IBUTT", "1");
-            Assert.Equal(new object[] { 0m, "Clave del identificador incorrecta" }, new object[] { r.saldoDisponible, r.mensaje });
+            Assert.Equal(0m, r.saldoDisponible);
+            Assert.Equal("Clave del identificador incorrecta", r.mensaje);
         }
 
         [Fact]
